When the date picker opens with a date already chosen, the grid only jumps to that date's month. The chosen day looks like any other day, so users cannot see what they picked before and have to remember it or close the picker to check.

Make the date the picker is opened with stand out in the grid, including after paging to a neighbouring month that still shows it. Today keeps its present look, even when it is the date passed in. Days outside the allowed range must stay gray. Opening without a date must mark nothing, whatever was shown before.

The picker receives the date a form currently holds through initDateSelected, and ShowModal uses it to decide which month appears. The comment there says as much: the month shown is the one containing the given date, or the current month when none is given. The code that builds the cells uses only the year and month of that date, so the user lands in the right month without any hint of which day is the stored one.

The cause is visible in how cells are made. Each loop clones a template, DateOutMonth or DateMonth, assigns the date, and changes TextColorDate when a range bound is set. The only day in the month loops that gets different treatment is the one equal to DateTime.Today, which uses the shared DateToday. No comparison against the incoming date exists anywhere in those loops, and so the chosen day cannot look different from its neighbours.

The need therefore has two halves: the view has to remember the day it was opened with, and every loop that creates a cell has to consult it. I keep the remembered day in its own nullable field, highlightedDate, rather than reusing SelectedDate. SelectedDate is the public value for what the user picks and probably has bindings on it, so writing the opening date into it would tell observers that a pick has happened when it has not.

I also decide against marking whatever CurrentDate holds. CurrentDate drives the displayed month and changes as the user pages, so a mark tied to it would wander to a day the user never chose. The report detail page also constructs its own view and assigns CurrentDate directly, without stating that this is a stored choice. With a separate field that starts as null, a view used only in that way gets no mark.

The same clone, date and range sequence stands in four places, and the mark belongs in all four. Writing the new condition four times would invite one of them to drift, and the copies already differ in layout. I prefer a single helper, CreateDateCell, that takes a template and a date and returns the finished cell. The loops then say only which template and which day they want, while the choice between DateToday and a cloned cell stays where it is.

The range rule has to come through that move untouched. Today a cell's text becomes "Gray" when its date is greater than the maximum or less than the minimum, becomes "#000000" otherwise, and is left as the template has it when both bounds are null. The helper makes the same strict comparisons under the same outer condition, so a day equal to a bound still counts as allowed. In the trailing loop the cell currently enters the list before its color is set; finishing it first gives the same result, since nothing reads the list in between.

For the look I change only the fill, the border and the font weight: BackgroundColor becomes "#B3D7FF", BorderWidth becomes "1" and FontAttributes becomes Bold. The text color is deliberately left alone, because it is what tells the user that a day is out of range. A stored date that falls outside the present limits is a real possibility, and there the user should see both facts at once: this is the stored day, and it is not allowed now.

Take the picker opened with 15 March 2024 at 10:30 and no range. Under the present code the cell for 15 March is a plain copy of DateMonth carrying that date, just like the cells for the 14th and the 16th. With the new code highlightedDate holds 15 March at midnight, the helper finds the cell's date equal to it, and the cell gets the "#B3D7FF" fill, a border of "1" and bold text. Its neighbours remain plain copies. If the maximum is 10 March, the text of the 15th is "Gray" both before and after, and only the fill, border and weight are new.

The time of day matters in that example. Cell dates are compared directly with DateTime.Today in the month loops, so they are evidently midnight values, whereas an incoming date can carry any time. Without trimming, 10:30 on the 15th would never equal the cell and the mark would silently fail to appear. Taking the Date part through the null-conditional operator handles this and at the same time yields null when no date is given.

Neighbouring months are the second case worth following through. Suppose the picker opens with 31 March 2024 and the user moves on to April. 1 April 2024 is a Monday, so in a week that starts on Sunday there is exactly one leading day, and it is 31 March. At present that cell is a plain copy of DateOutMonth. Since the leading loop also goes through the helper, the cell carries the mark there too, which is right: it is the same date, merely seen from the next month.

Today needs a deliberate decision. Several callers fall back to DateTime.Now when their own field is empty, so receiving today's date does not reliably mean that somebody chose it. Within its own month today is taken from DateToday and never reaches the helper. In a neighbouring month's leading or trailing days, however, it is an ordinary clone and would pick up the mark. I therefore exclude today inside the helper, so that it never shows as a stored choice in one month's grid and not in another's. The price is that a genuinely stored today is not distinguished from the fallback, which I accept because the view has no means of telling them apart.

The order inside ShowModal is the other thing to get right. The remembered day has to be in place before CurrentDate is assigned, because that assignment rebuilds the grid; setting it afterwards would show the mark from the previous opening until the user pages. It also has to be assigned unconditionally. The static entry point probably keeps using one instance, and if the field were written only when a date is present, a field opened empty would display the day belonging to another form.

Nothing changes for callers in terms of signatures, the value reported back or the month on display. What they do notice is the marked day whenever they pass a date other than today, and that is the point of the work. I leave the week type with a single marked day as well: the picker is handed one date in both types, and coloring a whole row would claim more than the caller has said.

A test should open the picker with a date that has a time part and check that exactly one cell in the grid has the new fill and that it carries that day. It should then open the same instance without a date and find no such cell. Further cases worth pinning are an out-of-range stored day keeping "Gray" text, the last day of March still marked in April's grid, and today passed in without gaining the fill in its own month or an adjacent one. The exact shade still has to be looked at on a device, next to the today cell and under gray text.

@@ -92,6 +92,12 @@
         #region constructor
         string disableTextColor = "Gray";
         string enableTextColor = "#000000";
+        string selectedBackgroundColor = "#B3D7FF";
+        /// <summary>
+        /// Day the picker was last opened with, at midnight, or null when it was opened without a
+        /// date. It is kept apart from SelectedDate, which holds only what the user picks.
+        /// </summary>
+        DateTime? highlightedDate = null;
         /// <summary>
         /// The range is stored before CurrentDate is set at the end, so the first grid built
         /// already colors the days outside it.
@@ -138,6 +144,33 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Clones a style template for one day. With a range set, a day after the max or before the
+        /// min gets the gray text and any other day the black text. The day the picker was opened
+        /// with is marked in every grid that shows it, except when it is today, because callers
+        /// also pass the current date when nothing has been chosen yet.
+        /// </summary>
+        private DateData CreateDateCell(DateData template, DateTime date)
+        {
+            var cell = template.clone();
+            cell.Date = date;
+            if (this.maxDateSelection != null || this.minDateSelection != null)
+            {
+                var outOfRange = (this.maxDateSelection != null && date > this.maxDateSelection)
+                                || (this.minDateSelection != null && date < this.minDateSelection);
+                cell.TextColorDate = outOfRange ? disableTextColor : enableTextColor;
+            }
+            // The text color is left alone, so a marked day outside the range still reads as
+            // disabled.
+            if (date == highlightedDate && date != DateTime.Today)
+            {
+                cell.BackgroundColor = selectedBackgroundColor;
+                cell.BorderWidth = "1";
+                cell.FontAttributes = FontAttributes.Bold;
+            }
+            return cell;
+        }
+
         /// <summary>
         /// Builds exactly 42 cells: start cells from the previous month, all days of this month,
         /// then 42 minus the month length minus start cells from the next month. They are cut into
@@ -165,21 +198,9 @@
             var end = 42 - end2 - start;
             for (int i = 0; i < start; i++)
             {
-                var clone = DateOutMonth.clone();
                 // Takes the last start days of the previous month, so the lead-in runs up to the
                 // day before the 1st.
-                clone.Date = d1[end1 - start + i];
-                // A day gets the gray text when it is after the max or before the min; otherwise
-                // the black text is set explicitly.
-                if (this.maxDateSelection != null || this.minDateSelection != null)
-                {
-                    var temp = clone;
-                    temp.TextColorDate = (this.maxDateSelection != null 
-                                            && clone.Date > this.maxDateSelection
-                                        || this.minDateSelection != null 
-                                            && clone.Date < this.minDateSelection) ? disableTextColor : enableTextColor;
-                }
-                tempList.Add(clone);
+                tempList.Add(CreateDateCell(DateOutMonth, d1[end1 - start + i]));
             }
             var j = 0;
             // Fills the rest of the first row with 7 minus start days of this month; j keeps the
@@ -194,17 +215,7 @@
                 }
                 else
                 {
-                    var clone = DateMonth.clone();
-                    clone.Date = d2[i];
-                    if (this.maxDateSelection != null || this.minDateSelection != null)
-                    {
-                        var temp = clone;
-                        temp.TextColorDate = (this.maxDateSelection != null 
-                                                && clone.Date > this.maxDateSelection 
-                                            || this.minDateSelection != null 
-                                                && clone.Date < this.minDateSelection) ? disableTextColor : enableTextColor;
-                    }
-                    tempList.Add(clone);
+                    tempList.Add(CreateDateCell(DateMonth, d2[i]));
                 }
                 j = i;
             }
@@ -220,17 +231,7 @@
                 }
                 else
                 {
-                    var clone = DateMonth.clone();
-                    clone.Date = d2[i];
-                    if (this.maxDateSelection != null || this.minDateSelection != null)
-                    {
-                        var temp = clone;
-                        temp.TextColorDate = (this.maxDateSelection != null 
-                                              && clone.Date > this.maxDateSelection 
-                                            || this.minDateSelection != null 
-                                              && clone.Date < this.minDateSelection) ? disableTextColor : enableTextColor;
-                    }
-                    tempList.Add(clone);
+                    tempList.Add(CreateDateCell(DateMonth, d2[i]));
                 }
                 if (tempList.Count == 7)
                 {
@@ -243,17 +244,7 @@
             // and leave no partial row behind.
             for (int i = 0; i < end; i++)
             {
-                var clone = DateOutMonth.clone();
-                clone.Date = d3[i];
-                tempList.Add(clone);
-                if (this.maxDateSelection != null || this.minDateSelection != null)
-                {
-                    var temp = clone;
-                    temp.TextColorDate = (this.maxDateSelection != null 
-                                            && clone.Date > this.maxDateSelection 
-                                        || this.minDateSelection != null 
-                                            && clone.Date < this.minDateSelection) ? disableTextColor : enableTextColor;
-                }
+                tempList.Add(CreateDateCell(DateOutMonth, d3[i]));
                 if (tempList.Count == 7)
                 {
                     rowsCalendar.Add(tempList);
@@ -388,6 +379,10 @@
                 DateToday.Date = DateTime.Today;
             }
 
+            // Must be set before CurrentDate rebuilds the grid. Without a given date it becomes
+            // null, so a reused instance drops the mark of an earlier call.
+            highlightedDate = initDateSelected?.Date;
+
             // The month shown is the one containing the given date, or the current month when no
             // date is given.
             if(initDateSelected != null)
